Triggering dialogue repeats the same component lookups every time a trigger fires. ChooseDialogue searches the game object for the DialogueCheck component on every call, then again for whichever cutscene or PlayDialogue script the index needs. TriggeredDialogue searches for PlayDialogue twice in its fallback branch, and once more for the cutscene script on indexes 2 to 4. These scripts never change once the object is set up, so the repeated searches are wasted work on a path that runs whenever the player touches a trigger. The set of scripts called, the order of calls and the played flag must stay exactly as they are today.

Today ChooseDialogue starts with GetComponent<DialogueCheck>() and sets hasDialogueBeenPlayed. It then compares index with 1, 2, 3, 4 and 5 in turn, and each matching branch does its own GetComponent for the cutscene script before calling StartDialogue. An index that matches none of these, unless it is 16 with members[4] out of the party, ends on GetComponent<PlayDialogue>().StartDialogue(). TriggeredDialogue works the same way. Indexes 2, 3 and 4 each look up their cutscene. Then, unless the index is 5, it calls GetComponent<PlayDialogue>() once as a truth test and once more to make the call. Every trigger therefore pays at least one component search and often two or three, and they all return the same objects each time.

CanTriggerDialogue calls ChooseDialogue, and DialogueCheck calls TriggeredDialogue. Both are probably driven by trigger or update callbacks, so these lookups happen again and again while the scene runs. GetComponent walks the component list of the game object. It is cheap on its own, but a lookup whose result never changes does not belong on a path like this.

The fix is to resolve every component this script talks to one time only and keep the references in private fields: DialogueCheck, PlayDialogue and the five cutscene scripts. All of those types are already named in this class, so nothing new has to be brought in. I do the resolving in one private method guarded by a flag. Awake calls it, and both public methods call it first as well. The Awake call covers the normal case. The guard in the public methods covers a ChooseDialogue call on an object that has never been active, where Awake has not run yet. Without that guard the fields would be null in that case and the script would fail where it works today.

I could instead look up only the component that the current index needs. That would save a few searches at wake-up for objects that use PlayDialogue. However, index is a public field set in the inspector, and SaveManager reads it. Tying the cache to one index value would add a coupling that the task does not need. Seven lookups once per object is a fixed and small cost. After that, every trigger does none.

With the references stored, ChooseDialogue has no more reason to test index against a chain of separate ifs, so I turn it into a switch. Cases 1 to 5 call StartDialogue on the matching cutscene and return, as the if blocks do now. Case 16 keeps the PartyDatabase check on members[4].inParty exactly as it is: it returns when the member is not in the party, and otherwise it breaks out. No case exists for any other index, so control drops out of the switch. Both the break and that path reach playDialogue.StartDialogue(). This matches the existing comment that any unhandled index, including 16 when allowed, falls through to PlayDialogue. The played flag is still set on the cached DialogueCheck before the switch, so the comment about index 16 returning early with the flag set stays true.

TriggeredDialogue keeps its shape on purpose, and I do not fold it into a switch. Only the index 5 test is chained to the else. That is why indexes 2, 3 and 4 also reach the PlayDialogue branch when that component exists, and a switch would quietly drop that behaviour. I only replace each lookup with its field. The truth test becomes if(playDialogue), which uses the same UnityEngine.Object conversion as the old if(GetComponent<PlayDialogue>()). A PlayDialogue that has since been destroyed still reads as false. The comment above the index 5 test still describes the code correctly.

Take index 3 in ChooseDialogue. Under the present lines the call searches for DialogueCheck, sets the flag, fails the tests for 1 and 2, searches for BadgerCutscene and calls StartDialogue. Under the new lines it sets the flag on the stored DialogueCheck and jumps to case 3. It calls StartDialogue on the stored BadgerCutscene with no search. Now take index 16 with members[4].inParty false. Before and after, the flag is set, the method returns and nothing plays. If the member is in the party, both versions end on PlayDialogue's StartDialogue.

Now take index 2 in TriggeredDialogue on an object that also has PlayDialogue. Today that costs three searches: FirstCombatCutscene, then PlayDialogue twice. The call order is FirstCombatCutscene.DisableModels followed by PlayDialogue.DisableModels. After the change that order is the same and no search happens.

There are some edge cases to consider. If a required script is missing, the old code called a method on a null GetComponent result and threw. The cached field holds that same result and throws at the same point, so the failure stays where it was. One difference is real: a cutscene or PlayDialogue added with AddComponent after the first resolve would not be picked up. I believe these scripts are set up in the scene and not added at runtime, but that still has to be checked against how trigger objects are built. The public index field and both public method names stay as they are. CanTriggerDialogue, DialogueCheck and SaveManager therefore compile and behave as before.

A test should drive ChooseDialogue for each of the indexes 1 to 5, for 16 with the party member present and absent, and for an unhandled index such as 7. For each one it should check which StartDialogue ran and that hasDialogueBeenPlayed is true. For TriggeredDialogue it should confirm that indexes 2, 3 and 4 call both their cutscene's DisableModels and PlayDialogue's. Index 5 should call only the owl's. Calling ChooseDialogue on an object that was never activated should still work.

@@ -7,94 +7,115 @@
 {
 	public int index;
 
+    // Components this trigger talks to, resolved once instead of searched for on every trigger.
+    private DialogueCheck checkScript;
+    private PlayDialogue playDialogue;
+    private IntroDialogue introDialogue;
+    private FirstCombatCutscene firstCombatCutscene;
+    private BadgerCutscene badgerCutscene;
+    private SnakeCutscene snakeCutscene;
+    private OwlCutscene owlCutscene;
+    private bool componentsCached;
+
+    private void Awake()
+    {
+        CacheComponents();
+    }
+
+    /// <summary>
+    /// Looks up the dialogue components on this game object the first time they are needed, so later
+    /// triggers reuse the same references instead of searching the object again.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
+
+        checkScript = GetComponent<DialogueCheck>();
+        playDialogue = GetComponent<PlayDialogue>();
+        introDialogue = GetComponent<IntroDialogue>();
+        firstCombatCutscene = GetComponent<FirstCombatCutscene>();
+        badgerCutscene = GetComponent<BadgerCutscene>();
+        snakeCutscene = GetComponent<SnakeCutscene>();
+        owlCutscene = GetComponent<OwlCutscene>();
+        componentsCached = true;
+    }
+
     /// <summary>
     /// Called when game object has been activated - and gets the appropriate script for the index that has been set in the inspector.
     /// </summary>
     public void ChooseDialogue()
     {
-        DialogueCheck checkScript = GetComponent<DialogueCheck>();
+        CacheComponents();
         // The flag is set before any branch, so it is set even when index 16 returns early without
         // playing.
         checkScript.hasDialogueBeenPlayed = true;
 
-        if(index == 1)
+        switch (index)
         {
-            IntroDialogue diaScript = GetComponent<IntroDialogue>();
-            diaScript.StartDialogue();
-            return;
-        }
+            case 1:
+                introDialogue.StartDialogue();
+                return;
 
-        if (index == 2)
-        {
-            FirstCombatCutscene diaScript = GetComponent<FirstCombatCutscene>();
-            diaScript.StartDialogue();
-            return;
-        }
+            case 2:
+                firstCombatCutscene.StartDialogue();
+                return;
 
-        if (index == 3)
-        {
-            BadgerCutscene diaScript = GetComponent<BadgerCutscene>();
-            diaScript.StartDialogue();
-            return;
-        }
+            case 3:
+                badgerCutscene.StartDialogue();
+                return;
 
-        if (index == 4)
-        {
-            SnakeCutscene diaScript = GetComponent<SnakeCutscene>();
-            diaScript.StartDialogue();
-            return;
-        }
+            case 4:
+                snakeCutscene.StartDialogue();
+                return;
 
-        if (index == 5)
-        {
-            OwlCutscene diaScript = GetComponent<OwlCutscene>();
-            diaScript.StartDialogue();
-            return;
-        }
+            case 5:
+                owlCutscene.StartDialogue();
+                return;
         
-        //Stop the cub from rejoining the party if the player hasn't got the penguin
-        if(index == 16)
-        {
-            // Member 4 is the gate for index 16. Without it the trigger counts as played but
-            // nothing is shown.
-            if(PartyDatabase.instance.members[4].inParty == false)
-            {
-                return;
-            }
+            //Stop the cub from rejoining the party if the player hasn't got the penguin
+            case 16:
+                // Member 4 is the gate for index 16. Without it the trigger counts as played but
+                // nothing is shown.
+                if(PartyDatabase.instance.members[4].inParty == false)
+                {
+                    return;
+                }
+                break;
         }
 
         // Any index not handled above, including 16 when allowed, falls through to PlayDialogue.
-        GetComponent<PlayDialogue>().StartDialogue();
+        playDialogue.StartDialogue();
     }
 
     //Called when dialogue has been played and it is a model swap (or making the model appear)
     public void TriggeredDialogue()
     {
+        CacheComponents();
+
         if (index == 2)
         {
-            FirstCombatCutscene diaScript = GetComponent<FirstCombatCutscene>();
-            diaScript.DisableModels();
+            firstCombatCutscene.DisableModels();
         }
         if(index == 3)
         {
-            BadgerCutscene diaScript = GetComponent<BadgerCutscene>();
-            diaScript.DisableModels();
+            badgerCutscene.DisableModels();
         }
         if (index == 4)
         {
-            SnakeCutscene diaScript = GetComponent<SnakeCutscene>();
-            diaScript.DisableModels();
+            snakeCutscene.DisableModels();
         }
         // Only this if is chained to the else, so indexes 2 and 3 also call PlayDialogue
         // DisableModels when that component exists.
         if (index == 5)
         {
-            OwlCutscene diaScript = GetComponent<OwlCutscene>();
-            diaScript.DisableModels();
+            owlCutscene.DisableModels();
         }
-        else if(GetComponent<PlayDialogue>())
+        else if(playDialogue)
         {
-            GetComponent<PlayDialogue>().DisableModels();
+            playDialogue.DisableModels();
         }
     }
 
